When a member's data is refreshed, each set of rows (dependants, benefits, savings balances, underwriting exclusions, authorisations) can only be replaced by deleting the member's rows in one call and inserting the new ones in another. If the insert fails, the member is left with nothing stored. Another thread can also read the member between the two calls and see no rows. We need a way to swap one member's rows for a new set in a single step. Either the new set is fully stored or the old one stays as it was.

Every member-scoped table in this class has the same pair of building blocks: a delete by member number and a bulk save. For dependants these are DeleteDependants(long memberNumber), which runs "DELETE FROM Dependant where MemberNumber = ?" and returns nothing, and SaveDependants, which calls base.InsertAll(dependants, true). Benefits, savings balances and authorisations follow the same pattern through base.Execute with a MemberNumber placeholder. Underwriting exclusions are removed row by row through DeleteUnderwritingExclusions(memberNumber). Each of these calls is its own unit. The delete commits when it returns, and InsertAll opens a separate transaction for the insert.

This is why a refresh is fragile. A caller that wants to replace a member's dependants has to delete, then save. If the save throws, for example because the incoming list holds two rows with the same primary key, the transaction inside InsertAll rolls back the inserts. The delete has already committed, though. Take member 1001 with an H, a D and a C dependant. Today that sequence can leave GetHolderDependant(1001) returning null and GetTotalAdults(1001) and GetTotalChildren(1001) both returning 0, even though the member really has three dependants. The same gap exists between the two calls when nothing fails. The lock is released after the delete, so a read from another thread can run in between and see the member with no rows.

SaveDependants is also the one save in the file that does not take locker. Only that path's insert can interleave with other calls at all. I leave it alone. It is a separate matter, and callers rely on it as it is.

What I want is one call per table that removes the member's rows and inserts the given list inside a single SQLite transaction, while holding locker for the whole of it. If anything fails, the transaction rolls back and the member keeps the rows they had. If it succeeds, no locked call on this connection can observe the halfway state. For the example above, replacing 1001's dependants with just H and D gives one of two outcomes. On success the call returns 2, and afterwards GetTotalAdults(1001) is 2 and GetTotalChildren(1001) is 0. If the insert throws, the counts stay at 2 and 1, exactly as before the call.

The five tables differ only in the element type, the way the old rows are removed, and how a row's member number is read. So I put the shared logic in one private generic helper, ReplaceMemberRows<T>. It takes the member number, the new rows, a function that reads MemberNumber from a row, and an action that deletes the existing rows. The public methods ReplaceDependants, ReplaceBenefits, ReplaceSavingsBalances, ReplaceUnderwritingExclusions and ReplaceAuthorisations each sit in their own region next to the matching bulk save and just wire up those three pieces. Five copies of the transaction code would drift apart. One helper keeps the rollback behaviour identical everywhere.

The transaction comes from RunInTransaction on the SQLiteConnection base class. Inside it I call base.InsertAll(rows, false) rather than passing true as the existing saves do. The outer transaction already covers the inserts, and asking InsertAll to open its own transaction inside an open one is at best redundant. On some versions of the library it is an error. The insert count is captured from inside the lambda and returned, so the return value means the same as the existing Save methods: the number of rows inserted.

Locking is straightforward, because locker is taken with the C# lock statement, which is re-entrant. DeleteAuthorisation already depends on that when it calls DeleteAuthorisationDiagnoses and DeleteAuthorisationProcedures while holding the lock. So the helper takes locker around the whole transaction, and the delete action may itself call locked methods of this class without deadlocking.

For dependants, benefits, savings balances and authorisations, the delete action runs the same SQL statement that the existing member-level delete uses, with the same table names and the same MemberNumber parameter. For underwriting exclusions I reuse DeleteUnderwritingExclusions(memberNumber) itself instead of writing new SQL. That method deliberately reads the rows and deletes each one through base.Delete, and I do not want the replace path to remove rows in a different way from the plain delete. Its comment warns that a failure partway through leaves earlier rows removed. That stays true for direct calls. Inside the new transaction, such a failure is rolled back along with everything else.

Authorisations need one decision. DeleteAuthorisation(Authorisation) removes the diagnosis and procedure rows for that AuthNumber before the authorisation itself. DeleteAuthorisations(long memberNumber) only deletes authorisation rows. I make the replace mirror the member-level delete and leave diagnoses and procedures untouched. A caller may well store the diagnoses for the new authorisations before replacing the authorisations, and cascading the delete would then wipe rows the caller has just written. I say this in the method's comment so nobody assumes it cascades.

There is a correctness hole that only a replace-by-member has. If the list contains a row whose MemberNumber is not the member passed in, that row gets inserted next to the other member's existing rows instead of replacing them, and the other member ends up with duplicates. The helper therefore checks every row with the member-number function before it takes the lock. If any row belongs to a different member, it throws ArgumentException and nothing is touched. For instance, calling ReplaceBenefits(1001, list) where one benefit carries MemberNumber 1002 throws and leaves both members' benefits as they are.

An empty list is valid and meaningful. The delete runs, InsertAll inserts nothing and returns 0, and the transaction commits, so the member's rows are cleared in one step. A null list fails in the member check before the lock with the usual argument exception from the LINQ call. I add no special handling for it, which matches the existing Save methods.

Nothing existing changes. Every current method keeps its signature, locking, return value and SQL, so all present callers, including the repository calls to GetHolderDependant, GetTotalAdults, DeleteDependant, GetSavingsBalances and the other member-level methods, behave as they do now. The new methods are purely additive. The System and System.Linq imports already cover Action, Func, ArgumentException and Any.

Tests should pin down four things. A successful replace leaves exactly the new rows for the member and returns their count. A replace whose insert fails leaves the old rows in place, for example by passing two dependants with the same primary key and then checking that GetTotalAdults and GetTotalChildren are unchanged. A row for another member causes ArgumentException with both members' data untouched. And replacing authorisations leaves that member's diagnosis rows present. One more case is worth covering: an empty list clears the member's rows, and other members' rows survive every one of these calls.

@@ -84,6 +84,15 @@
             return base.InsertAll(dependants, true);
         }
 
+        public int ReplaceDependants(long memberNumber, IList<Dependant> dependants)
+        {
+            // Removes the member's stored dependants and inserts the given list in one transaction
+            // while holding locker. If anything fails the member keeps the dependants they had.
+            // An empty list clears the member's dependants. Returns the number of rows inserted.
+            return ReplaceMemberRows(memberNumber, dependants, d => d.MemberNumber,
+                () => base.Execute("DELETE FROM Dependant where MemberNumber = ?", memberNumber));
+        }
+
         public int SaveDependant(Dependant dependant)
         {
             lock (locker)
@@ -167,6 +176,14 @@
             }
         }
 
+        public int ReplaceBenefits(long memberNumber, IList<Benefit> benefits)
+        {
+            // Swaps the member's benefits for the given list in one transaction. On failure the
+            // old benefits stay. Returns the number of rows inserted.
+            return ReplaceMemberRows(memberNumber, benefits, b => b.MemberNumber,
+                () => base.Execute("DELETE FROM Benefit WHERE MemberNumber = ?", memberNumber));
+        }
+
         public int SaveBenefit(Benefit benefit)
         {
             lock (locker)
@@ -229,6 +246,14 @@
             {
                 return base.InsertAll(savingsBalances, true);
             }
+        }
+
+        public int ReplaceSavingsBalances(long memberNumber, IList<SavingsBalances> savingsBalances)
+        {
+            // Swaps the member's savings balances for the given list in one transaction. On
+            // failure the old row stays. Returns the number of rows inserted.
+            return ReplaceMemberRows(memberNumber, savingsBalances, s => s.MemberNumber,
+                () => base.Execute("DELETE FROM SavingsBalances WHERE MemberNumber = ?", memberNumber));
         }
 
         public int SaveSavingsBalances(SavingsBalances savingsBalances)
@@ -321,6 +346,15 @@
             }
         }
 
+        public int ReplaceUnderwritingExclusions(long memberNumber, IList<UnderwritingExclusion> underwritingExclusions)
+        {
+            // The old rows are removed the same way DeleteUnderwritingExclusions does it, but inside
+            // the transaction, so a failure partway through is rolled back as well. Returns the
+            // number of rows inserted.
+            return ReplaceMemberRows(memberNumber, underwritingExclusions, u => u.MemberNumber,
+                () => DeleteUnderwritingExclusions(memberNumber));
+        }
+
         public int SaveUnderwritingExclusion(UnderwritingExclusion underwritingExclusion)
         {
             lock (locker)
@@ -372,6 +406,15 @@
             {
                 return base.InsertAll(authorisations, true);
             }
+        }
+
+        public int ReplaceAuthorisations(long memberNumber, IList<Authorisation> authorisations)
+        {
+            // Like DeleteAuthorisations(memberNumber), this removes only the authorisation rows.
+            // Diagnosis and procedure rows are left as they are, so ones stored for the new
+            // authorisations before this call survive it. Returns the number of rows inserted.
+            return ReplaceMemberRows(memberNumber, authorisations, a => a.MemberNumber,
+                () => base.Execute("DELETE FROM Authorisation WHERE MemberNumber = ?", memberNumber));
         }
 
         public int SaveAuthorisation(Authorisation authorisation)
@@ -414,5 +457,35 @@
             }
         }
         #endregion
+
+        #region Member replacement
+
+        private int ReplaceMemberRows<T>(long memberNumber, IList<T> rows, Func<T, long> memberOf, Action deleteExisting)
+        {
+            // Every row must belong to memberNumber. A row for another member would be inserted
+            // next to that member's existing rows instead of replacing them, so the call is
+            // refused before anything is touched.
+            if (rows.Any(r => memberOf(r) != memberNumber))
+            {
+                throw new ArgumentException("Every row must have MemberNumber " + memberNumber + ".", "rows");
+            }
+
+            lock (locker)
+            {
+                var inserted = 0;
+                // The delete and the insert run in one SQLite transaction while locker is held, so
+                // no other locked call sees the member between them, and a failure in either rolls
+                // back both.
+                base.RunInTransaction(() =>
+                {
+                    deleteExisting();
+                    // false because the surrounding transaction already covers the inserts.
+                    inserted = base.InsertAll(rows, false);
+                });
+                return inserted;
+            }
+        }
+
+        #endregion
     }
 }
